When a reply to request 6111000 has a field that cannot be read, parsing fails with whatever the unpacker throws, and nothing in this class says which field was at fault. The server's own error_no and error_info are lost too if an earlier field fails, because they are read late. A failed read should surface as an InvalidOperationException that names the request and the field and keeps the original exception as its inner one. The server's error number and text should already be stored on the info object by then. Replies that parse today must give the same values.

Parser(IT2UnPacker) is a long run of assignments, each taking one named value from the unpacker and putting it on the info object. Nothing there handles a failed read. If GetInt or GetChar throws, the exception goes to the caller exactly as the unpacker raised it. Whether its text mentions the field depends on that library, and a plain conversion error probably does not. As the calls look so alike, even a stack trace without line numbers leaves the reader guessing which one failed.

The order makes this worse. error_no and error_info are read only after par_value, well behind branch_no and exchange_type. A refusal from the server probably carries little besides those two fields, so a refused request is where an earlier read is most likely to fail. The one piece of information that explains the refusal is then never copied. Reading by name means the position of a read does not affect its value, so I can take these two first without touching what a good reply produces.

For the field name, the obvious choice is one try block around all the assignments, but its catch would know only that something failed. Keeping a variable with the current name beside every assignment would work, yet it doubles the method and invites a mismatch between the variable and the real call. Passing each read through a helper would mean rewriting every assignment. I prefer a small private reader that offers the same four calls, GetInt, GetStr, GetDouble and GetChar, and wraps each one. The name is already an argument there, so the message cannot drift from the read.

That lets the assignments stay as they are. Parser(IT2UnPacker) keeps its signature and parameter name and hands a FieldReader to a private ReadFields method, whose parameter is also called unpacker. The return types I declare, int, string, double and char, are the natural ones for those calls, but the method group conversions need them to match the unpacker's interface exactly, so the build has to confirm that.

Take a refusal with error_no 120, error_info "not permitted" and a branch_no whose read throws a FormatException. Today the first assignment fails, the caller gets the bare FormatException, and ErrorNo and ErrorInfo keep whatever they held before. Afterwards ErrorNo is 120 and ErrorInfo is "not permitted", and the caller gets an InvalidOperationException whose message begins "Reply to request 6111000: field 'branch_no' could not be read." followed by the original text, with the FormatException as InnerException. If delist_flag is the bad field instead, the message names delist_flag, and BranchNo has been filled as it is today.

The exception type is the visible cost. A caller that catches a specific exception from the unpacker no longer matches it and has to look at InnerException. I think such a caller is unlikely, but it should be checked. I catch Exception in the reader because I do not know which types the unpacker raises, and nothing is swallowed, since every failure is thrown again with its cause attached.

Some cases keep their present behaviour on purpose. A null unpacker still gives a NullReferenceException, because the delegate is created from it before the try block is entered, so it is not misreported as a bad field. A failed parse still leaves the info object partly filled. Swapping in a fresh object only on success would avoid that, but it would replace an instance others may already hold, and it would throw away the server error I want to keep. If error_no itself cannot be read, parsing now stops there before branch_no is stored, and the message says so.

A test should use a fake unpacker that throws for one chosen name and check the exception type, the field name in the message, the inner exception, and that ErrorNo and ErrorInfo are already set. Failing branch_no and delist_flag in turn covers an integer and a character read. A second test should parse a complete reply and compare all the properties with the supplied values, which guards the reordering and the forwarding.

@@ -4,6 +4,7 @@
  * first, so Parser(IT2UnPacker) can set its properties directly. Parser(object) replaces that
  * instance instead.
  */
+using System;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ProductMonitor.Common.Sdk.Model;
@@ -31,10 +32,21 @@
 
         /// <summary>
         /// Each value is read by field name and written straight into the existing info object.
-        /// error_no and error_info are copied like any other field rather than checked here.
+        /// error_no and error_info are copied rather than checked here, but they are read first so
+        /// that the server's own error is already stored if a later field cannot be read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be read; the message names it.
+        /// </exception>
         public void Parser(IT2UnPacker unpacker)
         {
+            ReadFields(new FieldReader(unpacker));
+        }
+
+        private void ReadFields(FieldReader unpacker)
+        {
+            F6111000_Info.ErrorNo = unpacker.GetInt("error_no");
+            F6111000_Info.ErrorInfo = unpacker.GetStr("error_info");
             F6111000_Info.BranchNo = unpacker.GetInt("branch_no");
             F6111000_Info.ExchangeType = unpacker.GetStr("exchange_type");
             F6111000_Info.StockCode = unpacker.GetStr("stock_code");
@@ -56,8 +68,6 @@
             F6111000_Info.DelistFlag = unpacker.GetChar("delist_flag");
             F6111000_Info.DelistDate = unpacker.GetInt("delist_date");
             F6111000_Info.ParValue = unpacker.GetInt("par_value");
-            F6111000_Info.ErrorNo = unpacker.GetInt("error_no");
-            F6111000_Info.ErrorInfo = unpacker.GetStr("error_info");
             F6111000_Info.StbtransType = unpacker.GetChar("stbtrans_type");
             F6111000_Info.StbtransStatus = unpacker.GetChar("stbtrans_status");
             F6111000_Info.EnableAmount = unpacker.GetDouble("enable_amount");
@@ -80,5 +90,36 @@
             this.F6111000_Info = (F6111000_Info)info;
         }
 
+        /// <summary>
+        /// Forwards each read to the unpacker and reports a failed one with the name of its field.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly IT2UnPacker source;
+
+            public FieldReader(IT2UnPacker source)
+            {
+                this.source = source;
+            }
+
+            public int GetInt(string name) { return Read<int>(name, source.GetInt); }
+            public string GetStr(string name) { return Read<string>(name, source.GetStr); }
+            public double GetDouble(string name) { return Read<double>(name, source.GetDouble); }
+            public char GetChar(string name) { return Read<char>(name, source.GetChar); }
+
+            private static T Read<T>(string name, Func<string, T> read)
+            {
+                try
+                {
+                    return read(name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Reply to request 6111000: field '" + name + "' could not be read. " + ex.Message, ex);
+                }
+            }
+        }
+
     }
 }
